The top-of-screen swipe is too brittle on a real finger. One pixel of leftward movement between two frames throws the whole gesture away, so an ordinary tremble makes it fail with no sign of why. A release exactly on the edge of the end zone or of the top zone is also ignored, and leaves the half-finished gesture behind to spoil or falsely complete the next one. Small slips back should be forgiven, with the amount adjustable in the Inspector, while a real move back still cancels. Every release should settle the gesture.

The gesture lives in a few conditions inside Update. A press in the left seventh of the top zone sets swipe, each held frame compares the pointer with vecchiaposizione, and a release in the right seventh turns a surviving swipe into attiva. I see two separate reasons why this recognition is not dependable, and both come from how the progress of the drag is remembered and when it is forgotten.

The first is the leftward check. It cancels as soon as Input.mousePosition.x is smaller than vecchiaposizione, which is simply the x of the previous held frame. There is no allowance at all. A finger crossing most of a screen's width rarely produces a perfectly monotonic series of positions, so a single sample that falls one pixel back ends the attempt, and nothing later in the same drag sets swipe again.

Take a screen of 1400 by 1000 with the pointer at y 900, and held samples at x 100, 300, 298 and 700, followed by a release at 1250. Today 298 is less than 300, so swipe becomes false on the third sample and the release arms nothing. With a tolerance of 0.02 of the width, about 28 pixels, the furthest point at that moment is 300 and the distance back is 2, so the swipe survives and the release at 1250 sets attiva.

The second reason is the release. One branch asks for x greater than Screen.width - Screen.width / 7 and y greater than Screen.height / 1.25f, and the other asks for x less than the first limit or y less than the second. Equality fits neither. On that same screen a release at x 1200 and y 900 runs no branch, so swipe stays true, vecchiaposizione keeps its last value, and an already armed component stays armed.

That leftover state does harm in both directions. If the pointer stays in the top zone and the next press lands at x 1250, the old swipe is still set, 1250 is not less than 1200, and the release arms the component although no swipe was made from the left. If instead the next press is a proper one at x 100, the first held frame finds 100 less than 1200 and cancels it at once. The comment claiming that the first held frame can never cancel is therefore wrong in exactly this case.

For the tolerance, the smallest step would be to keep vecchiaposizione and subtract an allowance from it. I reject that because the comparison would still be between neighbouring frames: a pointer drifting back ten pixels per frame would never exceed 28, and could travel all the way left without cancelling. Remembering the furthest right position instead makes the small steps add up. From 700, the samples 690 and 680 are forgiven, and 670 is 30 pixels back, so it cancels.

I express the allowance as a fraction of the screen width, because the zones are fractions of the screen too and a fixed pixel count would mean very different things on different displays. It is a serialized private field with a range from 0 to 0.1, so it can be tuned per object without widening the public surface. Zero gives back the strict rule that any move left cancels. Objects already placed in scenes have no stored value for it, so they take the 0.02 default.

For the release, I could turn one of the strict comparisons into an inclusive one, but keeping two long conditions as exact opposites by hand is what opened the gap in the first place. A single GetMouseButtonUp block with a plain else cannot leave a case out. Inside the end zone it arms if the swipe is still alive and otherwise leaves attiva alone, as now; everywhere else it clears attiva and i. In both cases swipe ends up false. The edge itself counts as outside, because the arming condition already excludes it.

The press should not trust earlier state either. I let every press assign swipe from the start zone test and set massimaX to the current x, rather than only ever setting swipe to true. That way a gesture whose release never reaches this component, for instance because the application loses focus halfway, cannot be picked up by a later press elsewhere. It also removes the need for the -1 sentinel, since massimaX always has a real value by the time a live swipe reads it.

The zone limits are spelled out in several conditions, and the mismatch between them is part of the problem, so I give each zone one small predicate. This has one visible effect on the check that cancels a pending swipe outside the top zone: a pointer at exactly y 800 on a screen 1000 high now cancels, where the present less-than comparison lets it through. A press at that height already cannot start a swipe, so this makes the edge consistent. The integer division by 7 stays as it is, and its explanation moves next to the predicates that use it.

The comment at the top also has to follow, because it says the swipe is completed without moving left, which stops being true. Arming and disarming still go through attiva and i, so whatever reacts to them afterwards should need no adjustment. The names that go away are private, which means nothing outside the class can depend on them.

A test should pin down the jitter sequence above arming, the slow drift from 700 to 670 cancelling, and a release at exactly x 1200 leaving the component disarmed with a following tap at 1250 having no effect. It should also check that a proper swipe directly after that edge release succeeds. Since the code reads Input and Screen directly, this is probably easiest to check by hand in the editor with a fixed game view size, and setting the tolerance to 0 there is a quick way to see the strict behaviour again.

@@ -1,6 +1,7 @@
 /*
  * Watches for a swipe along the top fifth of the screen that starts in the left seventh and is
- * released in the right seventh without moving left. A completed swipe arms the component. While
+ * released in the right seventh. On the way the pointer may slip back to the left by at most
+ * tolleranza from the furthest point it has reached. A completed swipe arms the component. While
  * armed, the button's image fades in, and after five 0.02 s ticks the parent's Scurisci is
  * switched on; a click on the button then loads a scene. A release anywhere else disarms it and
  * fades the image out. Once the image is fully transparent, Scurisci is switched off.
@@ -16,7 +17,16 @@
     /// about 0.1 s.
     /// </summary>
     private float timer = 0.02f;
-    private float vecchiaposizione = -1f;
+    /// <summary>
+    /// How far the pointer may slip back to the left during a swipe, as a fraction of the screen
+    /// width. It is measured from massimaX, so a slow drag back still cancels.
+    /// </summary>
+    [SerializeField, Range(0f, 0.1f)]
+    private float tolleranza = 0.02f;
+    /// <summary>
+    /// Furthest right the pointer has been since the last press, in pixels.
+    /// </summary>
+    private float massimaX;
     private bool swipe = false;
     private bool attiva = false;
     private int i;
@@ -36,44 +46,42 @@
 
     void Update()
     {
-        // Screen.width / 7 is integer division: at 1400 px wide the start zone is x < 200; the top
-        // zone is y above 80% of the height.
-        if (Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width / 7 && Input.mousePosition.y > Screen.height / 1.25f)
+        // Every press starts from scratch: outside the start zone it also drops a swipe that never
+        // saw its release.
+        if (Input.GetMouseButtonDown(0))
         {
-            swipe = true;
+            swipe = InZonaIniziale() && InFasciaAlta();
+            massimaX = Input.mousePosition.x;
         }
         // This runs even with no button held, so any pointer position below the top zone cancels a
         // pending swipe.
-        if (Input.mousePosition.y < Screen.height / 1.25f)
+        if (!InFasciaAlta())
         {
             swipe = false;
         }
         if (Input.GetMouseButton(0) && swipe == true)
         {
-            // Any leftward step cancels; vecchiaposizione starts at -1, so the first held frame
-            // can never cancel.
-            if (Input.mousePosition.x < vecchiaposizione)
+            // The distance is taken from the furthest point reached, not from the previous frame,
+            // so a trembling finger passes but many small steps back add up and cancel.
+            massimaX = Mathf.Max(massimaX, Input.mousePosition.x);
+            if (massimaX - Input.mousePosition.x > Screen.width * tolleranza)
                 swipe = false;
-            vecchiaposizione = Input.mousePosition.x;
         }
-        if (Input.GetMouseButtonUp(0) && Input.mousePosition.x > Screen.width - Screen.width / 7 && Input.mousePosition.y > Screen.height / 1.25f)
+        if (Input.GetMouseButtonUp(0))
         {
-            vecchiaposizione = -1f;
-            if (swipe)
+            // Every release is settled here: in the end zone it can only arm, anywhere else, the
+            // exact edge included, it disarms.
+            if (InZonaFinale() && InFasciaAlta())
             {
-                swipe = false;
-                attiva = true;
+                if (swipe)
+                    attiva = true;
             }
-        }
-        else if (Input.GetMouseButtonUp(0) && (Input.mousePosition.x < Screen.width - Screen.width / 7 || Input.mousePosition.y < Screen.height / 1.25f))
-        {
-            vecchiaposizione = -1f;
-            swipe = false;
-            if (attiva)
+            else
             {
                 attiva = false;
+                i = 0;
             }
-            i = 0;
+            swipe = false;
         }
         if (attiva)
         {
@@ -103,4 +111,22 @@
             }
         }
     }
+
+    // The top zone is y above 80% of the height; its lower edge is outside.
+    private bool InFasciaAlta()
+    {
+        return Input.mousePosition.y > Screen.height / 1.25f;
+    }
+
+    // Screen.width / 7 is integer division: at 1400 px wide the start zone is x < 200 and the end
+    // zone is x > 1200.
+    private bool InZonaIniziale()
+    {
+        return Input.mousePosition.x < Screen.width / 7;
+    }
+
+    private bool InZonaFinale()
+    {
+        return Input.mousePosition.x > Screen.width - Screen.width / 7;
+    }
 }
